When the wizard window is swapped for a new one, for example on the way to or from the finish page, the new window is put exactly at the saved location. If that location is off every screen, the wizard opens where the user cannot see or reach it. This happens with a minimized window's placeholder position, a disconnected monitor, or a window dragged partly off the desktop. The restored wizard should always open fully visible on a screen, and keep its saved position whenever that position is usable.

In FormWizard_Load, when StartPosition is Manual and m_prcWizard has a value, the code assigns m_prcWizard.Value.Location to Location and does nothing more. The saved rectangle is trusted completely. The other two branches, WinApi.CenterOn with the parent rectangle and CenterToParent, both compute a position, so they cannot put the window somewhere odd. The saved branch is the only one that can. The saved bounds probably come from the window being replaced, taken from its own Location and Size. Windows reports a minimized top-level window at roughly (-32000, -32000), and silent mode starts the window minimized. So a page switch that happens before the window is ever restored would probably carry that placeholder along. The saved point can also lie past the edge of a monitor that has since gone away.

I want a small private helper that takes the wanted location and places the form on screen. It builds a rectangle from that point and the form's current Size, then asks Screen.FromRectangle for the matching screen and uses its WorkingArea. If the rectangle does not touch that working area, no screen shows any part of the window, so the helper falls back to CenterToScreen. Otherwise each coordinate is clamped so the whole window lies inside the working area. The upper bound is applied before the lower one, so a window larger than the working area lines up with its top-left corner. That keeps the caption bar reachable. Load calls the helper instead of assigning Location directly.

I rejected fixing the capture side, for example by reading RestoreBounds where the bounds are taken. That would cover only the minimized case. Bounds from a missing monitor would still break, and so would any future caller that supplies a rectangle. Clamping where the location is applied covers every source with one check. I also leave the CenterOn and CenterToParent branches alone, because they already produce visible positions. The saved Size is still ignored, as it is today, because the constructor sizes the form through ResizeByPageSize and ScaleWizard.

Example 1: a saved location of (-32000, -32000) with an 800×500 window and a 1920×1040 working area at the origin. Today the window is placed at (-32000, -32000) and cannot be seen. With the helper the rectangles do not intersect, so the window is centered, at about (560, 270). Example 2: a saved location of (1700, 100) on the same screen. Today the right 580 pixels of the window hang off the screen. With the helper x becomes max(0, min(1700, 1920 − 800)) = 1120, and y stays 100. A location already fully inside the working area comes out unchanged, so normal swaps look the same as before.

A test should construct the wizard with a prcWizard whose location is far off-screen. After Load, the window's bounds should lie inside some screen's working area. A second case should check that an in-range location is kept exactly.

@@ -102,12 +102,12 @@
 				Hide();
 
 			WinApi.SetWindowIcon(Handle, Globals.Options.MainIcon(32, 32, true).Handle, true);
-			// Saved wizard bounds take priority, then centering on the given parent rectangle,
-			// else CenterToParent.
+			// Saved wizard bounds take priority (kept on screen by PlaceOnScreen), then centering
+			// on the given parent rectangle, else CenterToParent.
 			if (StartPosition == FormStartPosition.Manual)
 			{
 				if (m_prcWizard.HasValue)
-					Location = m_prcWizard.Value.Location;
+					PlaceOnScreen(m_prcWizard.Value.Location);
 				else if (m_prcParent.HasValue)
 					WinApi.CenterOn(Handle, m_prcParent.Value);
 				else
@@ -127,6 +127,25 @@
 		}
 		#endregion
 
+
+		// Moves the window to ptLocation, keeping it visible: a location whose window would not
+		// touch any screen's working area (for example, the position reported for a minimized
+		// window) falls back to CenterToScreen, and a partly visible window is shifted inside the
+		// working area of its screen. The window's current Size is used.
+		private void PlaceOnScreen(Point ptLocation)
+		{
+			Rectangle rcWindow = new Rectangle(ptLocation, Size);
+			Rectangle rcWork = Screen.FromRectangle(rcWindow).WorkingArea;
+			if (!rcWork.IntersectsWith(rcWindow))
+			{
+				CenterToScreen();
+				return;
+			}
+
+			int x = Math.Max(rcWork.Left, Math.Min(rcWindow.Left, rcWork.Right - rcWindow.Width));
+			int y = Math.Max(rcWork.Top, Math.Min(rcWindow.Top, rcWork.Bottom - rcWindow.Height));
+			Location = new Point(x, y);
+		}
 
 		public void CloseWizard(bool bCallWizardDone)
 		{
